The LED pairing confirmation always reaches the application on a thread-pool thread, so an application that shows the sequences in a window must switch threads itself. Let whoever creates the listener choose where that confirmation is delivered, with thread-pool delivery remaining the default.

The LED confirmation callback ends by handing `sequenceList` and `overide` to `onLEDPairSequenceConfirmation` through `Task.Run`. That keeps the native callback from waiting for a decision, but it also fixes the destination: `Task.Run` always uses the default scheduler. The constructor accepts only the `PairingListener`, so there is no way to ask for anything else. This confirmation is the event most likely to need user interface work, since somebody probably has to look at the sequences and answer, and UI toolkits generally insist on their own thread.

I want a second constructor that also accepts a `TaskScheduler`, because the delivery is already a task and a scheduler is the standard way to say where a task runs. Capturing a `SynchronizationContext` automatically would silently alter delivery for existing applications, and calling the listener directly would make the native callback wait. The one-argument constructor stays and passes `TaskScheduler.Default`. `DeviceManager` builds the object with just the listener, so it still compiles and still gets pool delivery; offering the choice further up would be a separate step there.

To keep the default faithful, I start the task with `TaskCreationOptions.DenyChildAttach`, which is what `Task.Run` uses. Take a listener built with one argument: today the confirmation runs on a pool thread, and with the new lines it does too. Now take one built on a UI thread with `TaskScheduler.FromCurrentSynchronizationContext()` as the second argument: the present class has no such constructor, while the new lines post the confirmation to that UI thread. A null scheduler needs no special handling, because `TaskFactory` then falls back to the current scheduler, which is normally the default one.

There is a cost to choosing a UI scheduler: a listener that blocks while waiting for an answer freezes the window, and if the UI thread is itself stuck in a native call, delivery waits until it is free. That belongs to the caller's choice, so I note the blocking risk beside the constructor. A test should pin down that a recording scheduler receives exactly one task per confirmation, and that the one-argument form still runs the listener on a pool thread.

@@ -15,10 +15,21 @@
     public class NativePairingListener
     {
         private PairingListener pairingListener;
+        private TaskScheduler confirmationScheduler;
 
+        // Delivers the LED confirmation on the thread pool.
         public NativePairingListener(PairingListener pairingListener)
+            : this(pairingListener, TaskScheduler.Default)
+        {
+        }
+
+        // Delivers the LED confirmation on the given scheduler, for example one made on a UI thread
+        // with TaskScheduler.FromCurrentSynchronizationContext(). The listener must not block there
+        // while it waits for the user.
+        public NativePairingListener(PairingListener pairingListener, TaskScheduler confirmationScheduler)
         {
             this.pairingListener = pairingListener;
+            this.confirmationScheduler = confirmationScheduler;
         }
 
         public void onNativePairSucceeded()
@@ -62,9 +73,11 @@
             NativePairingListenerOveride overide = new NativePairingListenerOveride();
 
 
-            // The listener runs on a thread-pool thread, so this native callback returns without
-            // waiting for the application's decision.
-            var t1 = Task.Run(() => pairingListener.onLEDPairSequenceConfirmation(sequenceList, overide));
+            // The listener is queued on the chosen scheduler, by default the thread pool, so this
+            // native callback returns without waiting for the application's decision.
+            var t1 = new TaskFactory(confirmationScheduler).StartNew(
+                () => pairingListener.onLEDPairSequenceConfirmation(sequenceList, overide),
+                TaskCreationOptions.DenyChildAttach);
 
 
         }
